The GST/SGP/Currency sales order API only lets a client list, create and re-create orders. A client cannot change an existing order in place, cancel one or remove one. There is no request contract for a PUT or DELETE on an order's document-number path, and no cancel endpoint at all. Those calls have nothing to bind to and fail.

Add contracts for updating, cancelling and deleting a single order, addressed by document number the same way the existing lookup and re-create are. Each reply should also be readable by typed clients without naming the response type.

The file holds ServiceStack request and response contracts for this sales order variant. There are three request types. The list/lookup GET has routes for the bare path, `page/{Page}` and `SalesOrder/{AcCusSalesOrderMID}`. The create POST sits on the bare `simple` path. The re-create POST sits on `recreate/{AcCusSalesOrderMID}`. Every route is tagged "Customer Module - Transaction (GST/SGP)" under the "Customer Sales Order API" heading. The header comment says the same: the file covers listing, creating and re-creating. There is nothing else.

The gap is the rest of an order's lifecycle. A client that holds a document number can read the order through the GET and can throw it away and rebuild it through re-create. It cannot send a changed order back to the same address. The list request even carries an `IsCancel` filter, so cancelled orders are a concept the API already knows. Yet no request exists that expresses "cancel this one", and nothing expresses "delete this one". Take a PUT to `/CustomerSalesOrders/GST/SGP/Currency/simple/SalesOrder/SO-0001`. Today the only route declared on that path is the GET one, so the PUT has no request DTO to bind to. ServiceStack rejects it before any service code runs. A DELETE to the same URL fails the same way.

I want to give the missing operations three request/response pairs. Update is a PUT on `SalesOrder/{AcCusSalesOrderMID}`. Delete is a DELETE on that same path. Cancel is a POST on its own `cancel/{AcCusSalesOrderMID}` segment. Sharing the document-number path for PUT and DELETE follows how the file already works. The create POST shares the bare path with the list GET and is "separated only by verb", as its summary says. Doing the same on the by-document-number path keeps the address of an order stable across read, change and removal. Cancel is not a plain verb on a resource, so it follows the re-create pattern instead: a POST under a literal segment with the document number after it. That keeps it apart from create and re-create, which are also POSTs.

With the new lines, the same PUT to `.../SalesOrder/SO-0001` binds to the update request. `AcCusSalesOrderMID` comes out as "SO-0001" from the path, and the order body lands in `CustomerSalesOrder`. A DELETE to that URL binds to the delete request with the same document number and needs no body. A POST to `.../simple/cancel/SO-0001` binds to the cancel request with "SO-0001". A GET to `.../SalesOrder/SO-0001` still resolves to the list request, because its route line stays as it is and only the verb differs.

For the update body I reuse `CustomerSalesOrderSimple_GST_SGP_Currency` in a nested `CustomerSalesOrder` property, exactly as create and re-create do. The list response's comment already points out that one model serves reading and writing. A client can therefore take an order from `SalesOrders`, change it and send it back unchanged in shape. I considered flattening the order fields onto the update request the way the GET request flattens its filters. That would duplicate the model and drift from the two write contracts that already exist, so I keep the nesting.

The cancel and delete requests carry only the document number. Nothing in the existing contracts suggests a reason field or similar, and I don't want to invent one. Neither operation needs order content from the caller. The routes' Notes reuse the wording the re-create route already uses: a request would be rejected if the sales order is being processed (matched). That warning applies equally to changing, cancelling or removing an order. The actual rule lives in the service, which probably still has to be written for these requests.

The file offers two patterns for the new requests and responses. The list pair uses `IReturn<...>` and a response that implements `IHasResponseStatus`. The create and re-create pairs have neither, and their responses use `[DataMember]` on the members. The create request's own comment points out the cost: without `IReturn`, typed clients must state the response type. Its response comment likewise notes that it lacks `IHasResponseStatus`. For new contracts I follow the list pair. Each new request returns its response type through `IReturn`. Each new response implements `IHasResponseStatus`, so a thrown error is written into `ResponseStatus` in the same shape. I leave create and re-create as they are, because changing their interfaces is a separate decision with its own client impact.

The response shapes follow the constructors already in the file. The update and cancel responses build an empty `CustomerSalesOrder` and a fresh `ResponseStatus` in their constructors, like the create and re-create responses. Callers can then read both without null checks. The same caveat applies: a non-null order object does not by itself prove anything was saved. The delete response has no order to return, so it carries the `AcCusSalesOrderMID` that was removed plus a `ResponseStatus` built in the constructor. The document number stays null until the service fills it. I don't pre-fill it from anywhere, because the response has no link to the request at construction time.

Several comments become incomplete or false once these types exist, so they have to change with them. The header says the file covers listing, creating and re-creating, and that re-create also takes the document number from the URL. It also says each response builds "its order list or order object", which the delete response does not have. The list request's summary should mention that its by-document-number path is now shared with PUT and DELETE. The list response's note about sharing the order model names only create and re-create. The re-create request's summary should say how it differs from the update: it keeps its own `recreate` segment and POST, while the update is a PUT on the lookup path. The re-create response's "mirrors the create response" remark can mention that the update and cancel responses carry the same two members.

On edge cases, the document number travels as a single path segment in all three new routes. A value containing a slash would not bind as one segment, but that is already true of the GET lookup and re-create routes, so I don't change it. An update whose body is missing leaves `CustomerSalesOrder` null on the request, and the service has to deal with that. The contract does not default it, matching create and re-create. A body whose own document number differs from the path value is likewise left to the service. The comment on the update request states that the path names the target, just as the re-create comment does.

Nothing existing is renamed or removed. The three original request types keep their names, properties and route lines. The responses keep their constructors and members. Clients that call list, create or re-create today see no difference. The only new behaviour a caller notices is that PUT and DELETE on `.../SalesOrder/{AcCusSalesOrderMID}` and POST on `.../cancel/{AcCusSalesOrderMID}` now bind to request types instead of failing to route.

A test should pin down the route table. The update DTO should declare PUT and the delete DTO DELETE on exactly the lookup path, and cancel should declare POST on the `cancel` segment. Binding "SO-0001" from each path should fill `AcCusSalesOrderMID`. A GET on the lookup path should still resolve to the list request. The test should also check that each new request implements `IReturn` of its own response type. The update and cancel response constructors should yield non-null `CustomerSalesOrder` and `ResponseStatus`. The delete response should have a non-null `ResponseStatus` and a null `AcCusSalesOrderMID`.

@@ -1,11 +1,13 @@
 /*
- * Defines the ServiceStack request and response contracts for listing, creating and re-creating
- * customer sales orders under the GST/SGP/Currency route path. The GET request DTO is bound by
- * property name, so Page and AcCusSalesOrderMID come from the path on their own routes, and every
- * other property stays null unless the caller supplies it. Each response builds its order list or
- * order object, plus a ResponseStatus, in its constructor, so callers can read them without null
- * checks. Create and re-create both carry the order in a nested CustomerSalesOrder property.
- * Re-create also takes the target document number from the URL.
+ * Defines the ServiceStack request and response contracts for listing, creating, re-creating,
+ * updating, cancelling and deleting customer sales orders under the GST/SGP/Currency route path.
+ * The GET request DTO is bound by property name, so Page and AcCusSalesOrderMID come from the path
+ * on their own routes, and every other property stays null unless the caller supplies it. Each
+ * response builds its order list or order object where it has one, plus a ResponseStatus, in its
+ * constructor, so callers can read them without null checks. Create, re-create and update all
+ * carry the order in a nested CustomerSalesOrder property. Re-create, update, cancel and delete
+ * take the target document number from the URL; update and delete share the by-document-number
+ * path with the GET lookup and are told apart from it only by verb.
  */
 using System;
 using ServiceStack;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Lookup is either by page of 20 records or by document number. The GST/SGP/Currency path
-    /// keeps these routes apart from other sales order variants.
+    /// keeps these routes apart from other sales order variants. The by-document-number path is
+    /// also used by the PUT update and the DELETE further down, which differ from it only by verb.
     /// </summary>
     [Api("Customer Sales Order API")]
     [Tag("Customer Module - Transaction (GST/SGP)")]
@@ -225,8 +228,8 @@
         }
 
         /// <summary>
-        /// Uses the same order model as the create and re-create DTOs, so one type serves both
-        /// reading and writing.
+        /// Uses the same order model as the create, re-create and update DTOs, so one type serves
+        /// both reading and writing: an order read from here can be changed and sent back as is.
         /// </summary>
         public List<CustomerSalesOrderSimple_GST_SGP_Currency> SalesOrders { get; set; }
         public ResponseStatus ResponseStatus { get; set; }
@@ -279,8 +282,53 @@
     }
 
     /// <summary>
+    /// Updates an existing order in place. PUT shares the by-document-number path with the GET
+    /// lookup, so an order is read and written back at the same address. Unlike create and
+    /// re-create, the request declares its response type through IReturn.
+    /// </summary>
+    [Api("Customer Sales Order API")]
+    [Tag("Customer Module - Transaction (GST/SGP)")]
+    [Route("/CustomerSalesOrders/GST/SGP/Currency/simple/SalesOrder/{AcCusSalesOrderMID}", "PUT", Summary = "Update a record for Customer SalesOrder (GST/SGP)", Notes = "AcCusSalesOrderMID is a document number. Request would be rejected if the sales order being processed (matched).")]
+    public class UpdateCustomerSalesOrderSimple_GST_SGP_Currency : IReturn<UpdateCustomerSalesOrderSimple_GST_SGP_Currency_Response>
+    {
+        /// <summary>
+        /// Bound from the {AcCusSalesOrderMID} path segment, so it names the order being changed
+        /// separately from whatever the body contains.
+        /// </summary>
+        public string AcCusSalesOrderMID { get; set; }
+        /// <summary>
+        /// The changed order content is read from the request body. It is the same model the list
+        /// response returns, so it stays null here only if the caller sends no body.
+        /// </summary>
+        public CustomerSalesOrderSimple_GST_SGP_Currency CustomerSalesOrder { get; set; }
+    }
+
+    /// <summary>
+    /// Carries the same two members as the create and re-create responses, but implements
+    /// IHasResponseStatus like the list response, so a thrown error is written into ResponseStatus.
+    /// </summary>
+    public class UpdateCustomerSalesOrderSimple_GST_SGP_Currency_Response : IHasResponseStatus
+    {
+        /// <summary>
+        /// Both members exist from construction, so a rejected update still returns an order
+        /// object alongside the status.
+        /// </summary>
+        public UpdateCustomerSalesOrderSimple_GST_SGP_Currency_Response()
+        {
+            // The default order is an empty instance, so a non-null CustomerSalesOrder does not by
+            // itself show that the record was changed.
+            CustomerSalesOrder = new CustomerSalesOrderSimple_GST_SGP_Currency();
+            ResponseStatus = new ServiceStack.ResponseStatus();
+        }
+
+        public CustomerSalesOrderSimple_GST_SGP_Currency CustomerSalesOrder { get; set; }
+        public ResponseStatus ResponseStatus { get; set; }
+    }
+
+    /// <summary>
     /// Re-create takes the order to replace from the path, so the document number does not have to
-    /// be repeated inside the body.
+    /// be repeated inside the body. It keeps its own recreate segment and POST verb, whereas the
+    /// update above is a PUT on the lookup path.
     /// </summary>
     [Api("Customer Sales Order API")]
     [Tag("Customer Module - Transaction (GST/SGP)")]
@@ -300,7 +348,7 @@
 
     /// <summary>
     /// Mirrors the create response member for member, so clients can read both replies the same
-    /// way.
+    /// way. The update and cancel responses carry the same two members as well.
     /// </summary>
     public class ReCreateCustomerSalesOrderSimple_GST_SGP_Currency_Response
     {
@@ -322,4 +370,76 @@
         [DataMember]
         public ResponseStatus ResponseStatus { get; set; }
     }
+
+    /// <summary>
+    /// Cancels an order while keeping its record, as opposed to the DELETE below. Like re-create it
+    /// is a POST under its own literal segment, so it does not collide with the other POST routes.
+    /// </summary>
+    [Api("Customer Sales Order API")]
+    [Tag("Customer Module - Transaction (GST/SGP)")]
+    [Route("/CustomerSalesOrders/GST/SGP/Currency/simple/cancel/{AcCusSalesOrderMID}", "POST", Summary = "Cancel Customer Sales Order (GST/SGP).", Notes = "AcCusSalesOrderMID is a document number. Request would be rejected if the sales order being processed (matched).")]
+    public class CancelCustomerSalesOrderSimple_GST_SGP_Currency : IReturn<CancelCustomerSalesOrderSimple_GST_SGP_Currency_Response>
+    {
+        /// <summary>
+        /// Bound from the {AcCusSalesOrderMID} path segment. It is the only member, so a cancel
+        /// needs no request body.
+        /// </summary>
+        public string AcCusSalesOrderMID { get; set; }
+    }
+
+    /// <summary>
+    /// Same members as the update response, and likewise implements IHasResponseStatus.
+    /// </summary>
+    public class CancelCustomerSalesOrderSimple_GST_SGP_Currency_Response : IHasResponseStatus
+    {
+        /// <summary>
+        /// Both members exist from construction, so a rejected cancel still returns an order object
+        /// alongside the status.
+        /// </summary>
+        public CancelCustomerSalesOrderSimple_GST_SGP_Currency_Response()
+        {
+            // The default order is an empty instance, so a non-null CustomerSalesOrder does not by
+            // itself show that the record was cancelled.
+            CustomerSalesOrder = new CustomerSalesOrderSimple_GST_SGP_Currency();
+            ResponseStatus = new ServiceStack.ResponseStatus();
+        }
+
+        public CustomerSalesOrderSimple_GST_SGP_Currency CustomerSalesOrder { get; set; }
+        public ResponseStatus ResponseStatus { get; set; }
+    }
+
+    /// <summary>
+    /// Removes an order. DELETE shares the by-document-number path with the GET lookup and the PUT
+    /// update, and is told apart from them only by verb.
+    /// </summary>
+    [Api("Customer Sales Order API")]
+    [Tag("Customer Module - Transaction (GST/SGP)")]
+    [Route("/CustomerSalesOrders/GST/SGP/Currency/simple/SalesOrder/{AcCusSalesOrderMID}", "DELETE", Summary = "Delete a record for Customer SalesOrder (GST/SGP)", Notes = "AcCusSalesOrderMID is a document number. Request would be rejected if the sales order being processed (matched).")]
+    public class DeleteCustomerSalesOrderSimple_GST_SGP_Currency : IReturn<DeleteCustomerSalesOrderSimple_GST_SGP_Currency_Response>
+    {
+        /// <summary>
+        /// Bound from the {AcCusSalesOrderMID} path segment. It is the only member, so a delete
+        /// needs no request body.
+        /// </summary>
+        public string AcCusSalesOrderMID { get; set; }
+    }
+
+    /// <summary>
+    /// Has no order object to return, so it carries the document number of the removed order
+    /// instead, next to the ResponseStatus.
+    /// </summary>
+    public class DeleteCustomerSalesOrderSimple_GST_SGP_Currency_Response : IHasResponseStatus
+    {
+        /// <summary>
+        /// Only the status is created up front; AcCusSalesOrderMID stays null until the service
+        /// fills it.
+        /// </summary>
+        public DeleteCustomerSalesOrderSimple_GST_SGP_Currency_Response()
+        {
+            ResponseStatus = new ServiceStack.ResponseStatus();
+        }
+
+        public string AcCusSalesOrderMID { get; set; }
+        public ResponseStatus ResponseStatus { get; set; }
+    }
 }
